Rework the signature verification path in `Signature` so that each verification step exists in one place. Today the two `Verify` overloads that take options repeat the same precondition check, sanitization, field lookup and error, and differ only in the final `Validate` call. Any change to these steps has to be made twice and can drift apart. The return value documentation of the three `TryVerify` overloads also disagrees, although they behave alike, and the handling of a null certificate is undocumented. Public signatures, results, exceptions, message texts and the order of the steps must stay as they are.

The two `Verify` overloads that accept `ValidationOptions` are almost the same method. Each checks `signatureObjects` for null, calls `SanitizeSignatureField`, asks `TryGetSignatureField` for the field, calls `Validate` on `signatureHandler`, and throws an `ArgumentException` if the lookup fails. The only real difference is that one passes `publicKeyCertificate` to `Validate` and the other does not.

The copies have already begun to differ in small ways: one writes `new ArgumentException` and the other `new System.ArgumentException` for the same message. That is harmless in itself, but it shows the two bodies are maintained by hand in parallel. A new step before validation, or a better message, would have to be written twice, and nothing in the compiler would point out a missed copy.

The cause is that no method stands for "everything that happens before validation". `TryGetSignatureField` covers only the lookup, so each overload has to assemble the sequence itself. I want one private method, `ResolveSignatureField`, that runs the precondition check, the sanitization and the lookup in that order, and returns the `IItemList3` to validate. Each overload then becomes that call followed by its own `Validate` call.

I considered merging the two overloads into one core method that takes a certificate which may be null. That would change a result. Today `Verify` with a null `publicKeyCertificate` still calls the `Validate` overload that takes a certificate, and passes the null on to it. `TryVerifyCore`, by contrast, treats null as "no certificate" and uses the shorter overload. What `Validate` does with a null certificate still has to be checked, so the safe course is to leave each `Validate` call where it is and share only what comes before it.

A delegate that wraps the `Validate` call would also work, but because of the `out ValidationResult` parameter it would need its own delegate type. That is more machinery than two direct calls justify. A helper that returns the field keeps the `out` argument flowing straight from `Validate` to the caller.

That direct flow matters in one corner. `TryVerifyCore` sets `validationResult` to null and then passes it by reference into `Verify`. If `Validate` assigns the result and throws afterwards, the caller of `TryVerify` sees the assigned value, not null. Since I keep passing the same `out` parameter through, this stays true.

The lookup needs care as well. `TryGetSignatureField` reports success separately from the field it hands back, so if `GetLayout` returned null, that null would go on to `Validate`. If I folded the lookup into a method that returns null for "not found", such a case would turn into the "is not a signature field!" exception. I therefore split the question from the fetch: `HasSignatureField` answers yes or no, and `ResolveSignatureField` calls `GetLayout` only after a yes.

The condition itself stays exactly as it is. The present code rejects the entry when `IsNull()` returns false, so an entry is accepted only when `"sig"` is present and `IsNull()` returns true. The method name reads the other way round, but a restructuring is not the place to reinterpret it, and `HasSignatureField` states the same condition with `&&`. The null check on `signatureObjects` inside the lookup can go, because `ResolveSignatureField` is the only caller and has already thrown in that case.

Sanitization is also split awkwardly. One `SanitizeSignatureField` chooses between `DocumentSanitizer` and `NullSanitizer` and then calls a second method of the same name that does the work. That second method receives `this.signatureObjects` as a parameter, although it could read the field directly. I prefer `CreateSanitizer` for the choice and a single `SanitizeSignatureField` for the run. The `EnableSignatureSanitization` setting decides as before, and the `SanitizationException` with its message is untouched.

In `TryVerifyCore`, a conditional expression sits inside an `if`, and both branches end in `return true`. It is easy to miss that an invalid chain also returns true. I would name the outcome `chainIsValid`, build the matching `VerificationResult` from it, and return true once. Everything stays inside the same `try`, so any exception still ends as the undefined result with a return value of false. The two shorter `TryVerify` overloads can then pass a plain null, without a local variable that exists only to hold it.

The documentation should follow the behaviour. The simplest `TryVerify` promises true only when the content is sane, the overload with options also mentions the invalid chain, and the overload with a certificate leaves out when false is returned. All three go through `TryVerifyCore`, so they deserve the same sentence. The certificate overload also gets a remark that a null certificate means verification without one, which is what the code already does.

Take a signature whose field name is `Signature1` and whose objects have no `"sig"` entry, and assume sanitization passes. Under the present code, `Verify(options, out result)` goes through the lookup, gets false and throws an `ArgumentException` with the text "Field Signature1 is not a signature field!". Under the new code, `HasSignatureField` returns false and `ResolveSignatureField` throws the same type with the same text. Through `TryVerify`, both versions give false and an undefined result that carries this exception. As a second input, take a signature for which `Validate` returns false. `Verify` returns false in both versions, and `TryVerify` returns true in both, with the invalid result "Signer certification chain validation failed.".

Callers need no change. `PKCS7`, `PKCS7Detached` and `ExternalSignature` derive from `Signature`, and `DocMDPSignature` takes one in its constructor. The public methods keep their names, parameters and return types, and every method I rename, add or drop is private, so derived classes cannot depend on it.

Tests should pin down the behaviour that a restructuring could disturb. A signature built without objects must throw the "doc argument has to be non null for this method!" exception from both overloads, before any sanitizer is created. A missing `"sig"` entry must give the same message with and without a certificate. A failing sanitization must surface as `SanitizationException` before the lookup is attempted. For the `TryVerify` overloads, I would check the valid, invalid and undefined results with their return values, and that a null certificate gives the same outcome as the overload without one.

@@ -321,20 +321,8 @@
 		/// <returns>Returns true if sign content sane; otherwise, false</returns>
 		public bool Verify(ValidationOptions options, out ValidationResult validationResult)
 		{
-			if (signatureObjects == null)
-			{
-				throw new System.ArgumentException("doc argument has to be non null for this method!");
-			}
-
-			SanitizeSignatureField();
-
-			IItemList3 signatureField;
-			if (TryGetSignatureField(out signatureField))
-			{
-				return this.signatureHandler.Validate(this.signatureProvider, signatureField, options, out validationResult);
-			}
-
-			throw new ArgumentException(string.Format("Field {0} is not a signature field!", this.GetSignatureFieldName()));
+			IItemList3 signatureField = ResolveSignatureField();
+			return this.signatureHandler.Validate(this.signatureProvider, signatureField, options, out validationResult);
 		}
 
 		/// <summary>
@@ -346,33 +334,18 @@
 		/// <returns>Returns true if sign content sane; otherwise, false</returns>
 		public bool Verify(X509Certificate2 publicKeyCertificate, ValidationOptions options, out ValidationResult validationResult)
 		{
-			if (signatureObjects == null)
-			{
-				throw new System.ArgumentException("doc argument has to be non null for this method!");
-			}
-
-			SanitizeSignatureField();
-
-			IItemList3 signatureField;
-			if (TryGetSignatureField(out signatureField))
-			{
-				return this.signatureHandler.Validate(this.signatureProvider, publicKeyCertificate, signatureField, options, out validationResult);
-			}
-
-			throw new System.ArgumentException(string.Format("Field {0} is not a signature field!", this.GetSignatureFieldName()));
+			IItemList3 signatureField = ResolveSignatureField();
+			return this.signatureHandler.Validate(this.signatureProvider, publicKeyCertificate, signatureField, options, out validationResult);
 		}
 
 		/// <summary>
 		/// Tries to verify signature content
 		/// </summary>
 		/// <param name="verificationResult">Detailed verification result</param>
-		/// <returns>Returns true if sign content sane; otherwise, false</returns>
+		/// <returns>Returns true either if sign content sane or signature integrity verified but certificate chain is invalid; otherwise, false</returns>
 		public bool TryVerify(out VerificationResult verificationResult)
 		{
-			X509Certificate2 publicKeyCertificate = null;
-			ValidationOptions options = new ValidationOptions();
-
-			return TryVerifyCore(publicKeyCertificate, options, out _, out verificationResult);
+			return TryVerifyCore(null, new ValidationOptions(), out _, out verificationResult);
 		}
 
 		/// <summary>
@@ -384,8 +357,7 @@
 		/// <returns>Returns true either if sign content sane or signature integrity verified but certificate chain is invalid; otherwise, false</returns>
 		public bool TryVerify(ValidationOptions options, out ValidationResult validationResult, out VerificationResult verificationResult)
 		{
-			X509Certificate2 publicKeyCertificate = null;
-			return TryVerifyCore(publicKeyCertificate, options, out validationResult, out verificationResult);
+			return TryVerifyCore(null, options, out validationResult, out verificationResult);
 		}
 
 		/// <summary>
@@ -395,7 +367,8 @@
 		/// <param name="options">Validation options</param>
 		/// <param name="validationResult">Certificate chain validation result information</param>
 		/// <param name="verificationResult">Detailed verification result</param>
-		/// <returns>Returns true either if sign content sane or signature integrity verified but certificate chain is invalid</returns>
+		/// <returns>Returns true either if sign content sane or signature integrity verified but certificate chain is invalid; otherwise, false</returns>
+		/// <remarks>If <paramref name="publicKeyCertificate"/> is null, the signature is verified without a provided certificate.</remarks>
 		public bool TryVerify(X509Certificate2 publicKeyCertificate, ValidationOptions options, out ValidationResult validationResult, out VerificationResult verificationResult)
 		{
 			return TryVerifyCore(publicKeyCertificate, options, out validationResult, out verificationResult);
@@ -407,18 +380,15 @@
 
 			try
 			{
-				if (publicKeyCertificate != null ? Verify(publicKeyCertificate, options, out validationResult) : Verify(options, out validationResult))
-				{
-					// verification successful
-					verificationResult = VerificationResult.CreateValid();
-					return true;
-				}
-				else
-				{
-					// certificate chain validation failed
-					verificationResult = VerificationResult.CreateInvalid("Signer certification chain validation failed.");
-					return true;
-				}
+				bool chainIsValid = publicKeyCertificate == null
+					? Verify(options, out validationResult)
+					: Verify(publicKeyCertificate, options, out validationResult);
+
+				// verification was completed, even if the certificate chain turned out to be invalid
+				verificationResult = chainIsValid
+					? VerificationResult.CreateValid()
+					: VerificationResult.CreateInvalid("Signer certification chain validation failed.");
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -428,24 +398,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the steps that precede every validation: checks the signature objects, sanitizes them and looks up the field.
+		/// </summary>
+		/// <returns>The signature field to validate.</returns>
+		private IItemList3 ResolveSignatureField()
+		{
+			if (signatureObjects == null)
+			{
+				throw new System.ArgumentException("doc argument has to be non null for this method!");
+			}
+
+			SanitizeSignatureField();
+
+			if (!HasSignatureField())
+			{
+				throw new System.ArgumentException(string.Format("Field {0} is not a signature field!", this.GetSignatureFieldName()));
+			}
+
+			return signatureObjects["sig"].GetLayout();
+		}
+
+		/// <summary>Creates the sanitizer selected by the document settings.</summary>
+		private IResolver6 CreateSanitizer()
+		{
+			if (((PdfDocument)this.signatureHandler).ejfi().__n8dae7ff628e64ad79da75448().EnableSignatureSanitization)
+			{
+				return new DocumentSanitizer(this.signatureHandler);
+			}
+
+			return new NullSanitizer();
+		}
+
 		private void SanitizeSignatureField()
 		{
-			IResolver6 sanitizer;
-			if (((PdfDocument)this.signatureHandler).ejfi().__n8dae7ff628e64ad79da75448().EnableSignatureSanitization)
-			{
-				sanitizer = new DocumentSanitizer(this.signatureHandler);
-			}
-			else
-			{
-				sanitizer = new NullSanitizer();
-			}
-
-			SanitizeSignatureField(sanitizer, this.signatureObjects);
-		}
-
-		private void SanitizeSignatureField(IResolver6 sanitizer, INamedObjectCollection signatureFormField)
-		{
-			SanitizationResult result = sanitizer.Resolve(signatureFormField);
+			SanitizationResult result = CreateSanitizer().Resolve(this.signatureObjects);
 			if (!result.ezjm)
 			{
 				throw new SanitizationException($"Signature field {GetSignatureFieldName()} bytes range sanitization failed! {result.ezjn}");
@@ -474,26 +461,11 @@
 			(this.signatureHandler as PdfDocument).ejff(this.GetSignatureFieldName());
 		}
 
-		private bool TryGetSignatureField(out IItemList3 signatureField)
-		{
-			signatureField = null;
-			if (signatureObjects == null)
-			{
-				return false;
-			}
-
-			if (!this.signatureObjects.__n2df2806579443dbb33beeca3("sig"))
-			{
-				return false;
-			}
-
-			if (!signatureObjects["sig"].IsNull())
-			{
-				return false;
-			}
-
-			signatureField = signatureObjects["sig"].GetLayout();
-			return true;
+		/// <summary>Checks whether the signature objects contain a signature field. The objects must not be null.</summary>
+		private bool HasSignatureField()
+		{
+			return this.signatureObjects.__n2df2806579443dbb33beeca3("sig")
+				&& signatureObjects["sig"].IsNull();
 		}
 
 		/// <summary>
